An element carries a quantity of one, oneOrNone or many, and so does the group or choice that holds it. Today a quantity can only say which of the three it is. Nothing gives the effective quantity of an element once its container's own quantity is counted, so a required element in an optional group still just reads as one. Callers should be able to ask a quantity whether it permits absence, whether it permits repetition, and what it amounts to inside a container with another quantity. An invalid quantity on either side must be rejected. Everything existing keeps its results.

The type describes how often something may occur, yet what it offers callers is identity: isMany is a bare comparison of variant with 2, the test before it compares with 1, and eq takes another quantity only to check equality. Nothing takes two quantities and says what they mean together. That is a gap in the type's own subject, because quantities in this model nest.

I know that XSDElem is built with an ElemQty, that XSDComplexGroup holds a qty of its own, and that XSDTypeVariant.mkChoice takes one beside its element map. So an element's quantity is only half the answer to how often it can appear; the other half sits on whatever contains it. Any code that needs the combined answer has to spell out a three-by-three table from the is-tests, and the easy mistake is to look at the inner quantity alone.

The table reduces to two independent questions: may the thing be absent, and may it repeat. If either level permits absence, the nested result permits it; if either level permits repetition, so does the result. I therefore add allowsNone and allowsRepeat as small predicates, and within, which takes the outer quantity and joins the answers with a logical or. Arithmetic on variant, such as taking the larger of the two numbers, happens to give the same results, but it would rest on the order in which the variants were numbered, and nothing in the type promises that order means anything. The predicates say why the answer is what it is, and they are useful alone.

The one point of meaning I have to settle is whether many includes zero. I take it that it does. The set has no separate value for one or more, and an optional container around a many element can plainly yield none, so unless many covers that case the combination has no representation. With it covered, all nine pairs land on one of the three existing quantities. The price is a slight loss of precision: a required element in a repeated group comes out as many, which is the closest the type can express. Schema output probably treats many the same way, but that still has to be checked, and I write the reading into the header comment so that it is explicit.

Take an element of quantity one inside a oneOrNone group. Under the present lines the only thing to ask is the element itself: its variant is 0, so the comparison with 1 is false and isMany is false, and the optional group leaves no trace. With the new lines, one.within(oneOrNone) finds absence allowed by the outer side and repetition allowed by neither, so createFor returns CONST_ONEORNONE. For oneOrNone.within(many), the present lines again report only variant 1, while the new call sees repetition on the outer side and returns CONST_MANY.

The header already says that match throws for a variant outside 0 to 2. Without a check, within would treat such a value as allowing neither absence nor repetition, which is exactly how one behaves, and a broken quantity would quietly turn into a valid one. So within calls match on both operands before combining them. A null outer fails at that call as well, which suits me, since there is no sensible default container.

The results come from the private createFor, which hands back the shared constants just as createMany does, so nesting never constructs a new instance. A cloned operand makes no difference either, because the tests read variant and not the reference. The header's sentence about which members throw becomes incomplete, so within joins it there. The existing factories, tests and eq keep their behaviour.

A test should pin all nine combinations, since the table is that small. It should also check that one leaves the other operand's quantity unchanged on either side, that swapping the operands gives an equal result, and that allowsNone is false only for one while allowsRepeat is true only for many.

@@ -1,8 +1,9 @@
 /*
  * Represents one of three quantities (one, oneOrNone or many) as an integer variant 0, 1 or 2. The
  * constructor is private and the create methods return shared instances. Even so, eq compares
- * variants rather than references, so a clone still equals its source. match and ToString throw
- * for any variant outside 0 to 2.
+ * variants rather than references, so a clone still equals its source. match, ToString and within
+ * throw for any variant outside 0 to 2. many covers no occurrence as well as any number of them,
+ * so nesting one quantity inside another, which within computes, always gives one of the three.
  */
 namespace genrap.odl.intf.types.erschema {
 using System;
@@ -33,6 +34,21 @@
     }
     public static ElemQty createMany() {
         return CONST_MANY;
+    }
+    /// <summary>
+    /// Returns the shared instance for the given permissions. There is no quantity for "one or
+    /// more", so repeat alone also gives many.
+    /// </summary>
+    private static ElemQty createFor(bool none, bool repeat) {
+        if (repeat) {
+            return CONST_MANY;
+        }
+        else if (none) {
+            return CONST_ONEORNONE;
+        }
+        else {
+            return CONST_ONE;
+        }
     }
     /// <summary>
     /// Runs the three tests only to reject a variant outside 0 to 2 with Err.errM; for a valid
@@ -69,6 +85,18 @@
         return this.variant == 2;
     }
     /// <summary>
+    /// True if there may be no occurrence at all, which holds for oneOrNone and many.
+    /// </summary>
+    public virtual bool allowsNone() {
+        return this.isOneOrNone() || this.isMany();
+    }
+    /// <summary>
+    /// True if there may be more than one occurrence, which holds for many only.
+    /// </summary>
+    public virtual bool allowsRepeat() {
+        return this.isMany();
+    }
+    /// <summary>
     /// Maps variants 0, 1 and 2 to "one", "oneOrNone" and "many"; any other variant throws
     /// SchemaException.err().
     /// </summary>
@@ -87,6 +115,18 @@
                 throw SchemaException.err();
             }
         }
+    }
+    /// <summary>
+    /// The effective quantity of an item with this quantity inside a container that itself occurs
+    /// with the quantity outer. Absence or repetition permitted on either level is permitted in
+    /// the result. Both variants are checked with match first, so a bad one is not taken for one.
+    /// </summary>
+    public virtual ElemQty within(ElemQty outer) {
+        this.match();
+        outer.match();
+        bool none = this.allowsNone() || outer.allowsNone();
+        bool repeat = this.allowsRepeat() || outer.allowsRepeat();
+        return createFor(none, repeat);
     }
     public virtual bool eq(ElemQty obj) {
         if (obj == null) {
